If a second photo is handed to the multi-preview before the first photo's file has appeared, the two polling timers get mixed up. The first timer stops the second, keeps running by itself, and then crashes. The newer shot should replace the pending one cleanly, and closing the window must still stop polling.

MultPreview creates a fresh DispatcherTimer and stores it straight into the myTimer field. Its tick handler stops "the" timer through that same field with myTimer.Stop() and myTimer = null. That only works while the field still holds the timer that is ticking.

Suppose MultPreview(A) is called and then MultPreview(B) follows before file A exists. The field now holds timer B, but timer A is still running. When A appears, A's tick previews it and then stops timer B through the field and sets the field to null. Photo B is then never previewed. Timer A itself was never stopped. Its next tick 200 ms later finds A again, flips it in a second time, starts another reset timer and calls Stop on a null field. That is a NullReferenceException on the UI thread. The Closed handler only stops what is in myTimer, so it cannot reach timer A either.

I want each poll to stop itself through its own reference rather than through the shared field. I also want a new call to stop any poll still pending before it starts another. Letting the old poll run alongside is not an option. This path has no tick limit, so an orphaned timer would keep polling after the window closes, and two flips would fight over the same single-preview grid. The newer shot therefore supersedes the older one. The tick clears the field only if the field still points at that poll, so a finished poll never wipes out a newer one. The comment about the missing tick limit has to mention that a later call now also ends polling.

Edge cases: a first call with myTimer null skips the stop. A call made after the window's constructor-time timer was already cleared behaves as before. A test should call MultPreview twice with two paths, create only the first file, and check three things: nothing is previewed, no exception occurs, and myTimer still holds the second poll. Creating the second file should then preview B once and leave myTimer null. With the new lines, the A-then-B sequence stops timer A at the second call and timer B stops itself once B exists.

@@ -581,10 +581,18 @@
             img_singlePreview.Source = GlobalHelper.g_main.w_floatTray.image_cap.Source;
 
             //Timer
-            myTimer = new DispatcherTimer();
+            // A newer shot supersedes one still being waited for: the earlier poll is stopped here,
+            // because the Closed handler can only stop the timer kept in myTimer.
+            if (myTimer != null)
+            {
+                myTimer.Stop();
+                myTimer = null;
+            }
+            DispatcherTimer pollTimer = new DispatcherTimer();
+            myTimer = pollTimer;
             myTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-            // Unlike capType 0 there is no tick limit, so polling goes on until the file exists or
-            // the window is closed.
+            // Unlike capType 0 there is no tick limit, so polling goes on until the file exists,
+            // a later MultPreview call replaces it, or the window is closed.
             myTimer.Tick += new EventHandler(delegate(object sender, EventArgs e)
             {
                 if (System.IO.File.Exists(path))
@@ -612,11 +620,16 @@
                     });
                     myTimerShowImgFix.Start();
 
-                    myTimer.Stop();
-                    myTimer = null;
+                    // Stops this poll itself; the field is cleared only if no later call has
+                    // replaced it.
+                    pollTimer.Stop();
+                    if (myTimer == pollTimer)
+                    {
+                        myTimer = null;
+                    }
                 }
             });
-            myTimer.Start();
+            pollTimer.Start();
         }
     }
 }
